The retry setting is covered by one happy case only: a single cut-off download of `Main.exe` with `RetryCount` set to 1 that ends with the right content. Nothing shows that the count is a real limit. Nothing covers these cases:

- several cut-offs in a row;
- a failure once the retries run out, with the files already replaced put back and the state set to Error;
- a cut-off that hits a packaged file in archive mode.

The test handler can only cut off one body and cannot report whether it fired. The retry behaviour needs to be pinned from both sides, in both download modes.

The only coverage of `RetryCount` today is `ADownloadCutOffMidBodyIsRetried`. It sets the count to 1 and wraps the folder in `DropFirstBodyHandler`, which answers the first request for the named file with a `CutOffStream`. That stream hands out the four bytes of "main" and then throws an `IOException` on the next read. The test only checks that `Main.exe` ends up as "main v2". It does not check the state afterwards, and it does not prove that the drop happened at all. If the handler's `EndsWith` check missed the request, the test would still pass.

The bigger gap is the other side of the option. A `RetryCount` that silently retried forever would pass the current suite. So would one that ignored the value and always retried once. Nothing asks what happens when the connection keeps breaking: whether the update fails, whether the files replaced so far are restored, and whether the state goes to Error.

The suite already has a rollback test, `ALaterBadDownloadRollsBackTheFilesAlreadyReplaced`. It drives the failure through a hash mismatch, not through a transport failure, so the two failure paths of the updater are only half covered.

The helper is what stops me from writing these cases. It has a single `_dropped` flag, so it can break one body and no more. It also builds its own inner `FolderHandler`, so the test cannot look at `Requested` to see which requests got through.

I want to turn it into a small configurable handler with three traits:
- It takes the `FolderHandler` from the caller.
- It takes the number of bodies to cut off, defaulting to one so the existing usage keeps its meaning.
- It exposes a `Dropped` count.

The flag becomes a comparison of `Dropped` against the requested number. Cut-off responses are answered by the handler itself and never reach the inner folder, so `folder.Requested` only records the attempt that actually got a body. I rename the class to `DropBodyHandler`, since "First" no longer describes it. It is private to the test class, so nothing else depends on the name, and I update its doc comment.

Using the handler's own count is better than counting requests on the inner folder, because dropped requests never get there. Counting `Main.exe` entries in `folder.Requested` is still useful as a second fact: the file was fetched through exactly once. Together the two numbers say "n cut-offs, then one good body".

With that helper, the existing retry test gains three assertions:
- `LauncherUpdateState.Ready` after the apply;
- `Dropped` equal to 1, which proves the cut-off really happened;
- exactly one `Main.exe` request reaching the folder.

No existing check is loosened.

Next comes a theory, `AsManyCutOffsAsTheRetryCountAreTolerated`, with retry counts 1 and 2 and the same number of drops. Under the present helper only one drop is possible, so a count of 2 could not be exercised at all. With the new lines, `retryCount = 2` means two broken bodies, then a third request that reaches the folder. The client ends with "main v2", `Dropped` equal to 2 and state Ready. I keep the values small because the settings may impose a delay between attempts. `TestSettings.Create()` probably keeps that short, but there is no reason to multiply it.

The counterpart is `OneCutOffMoreThanTheRetryCountRollsBackTheFilesAlreadyReplaced`, run with 0, 1 and 2. It mirrors the setup of the hash rollback test: the server publishes `a.txt` and `b.txt`, and the client holds "old a". Ordinal order puts `a.txt` first, so it is handled before `b.txt`. Matching on "b.txt" leaves `a.txt` alone, because "/a.txt" does not end with "b.txt". The handler cuts off `retryCount + 1` bodies of `b.txt`.

For `retryCount = 0`, the very first cut-off must fail the update. For 1, two cut-offs must. The test then pins the following:
- `Dropped` equals `retryCount + 1`, so the updater made exactly that many attempts;
- `b.txt` never appears in `folder.Requested`;
- `a.txt` is back to "old a";
- `b.txt` does not exist on the client;
- the state is Error.

This is the first case that shows the count is an upper bound and that a transport failure goes through the same restore path as a bad hash.

For the exception I use `Assert.ThrowsAnyAsync<Exception>`, not a specific type. The `IOException` raised inside `CutOffStream` reaches the updater through the HTTP stack and may come out wrapped, for example as an `HttpRequestException`. The updater may also wrap it itself; that still has to be checked. The point of the test is the rollback and the attempt count, not the exact type. The hash test's `InvalidDataException` stays exactly as it is.

The `Dropped` equality assumes that `RetryCount` means retries after the first attempt, so the total is `RetryCount + 1`. The existing test already shows that a count of 1 survives one cut-off, so there are at least two attempts. The theory tightens this to exactly that many. If the updater made more attempts, the extra one would get a good body and the assertion on the exception would fail. That is the behaviour the setting promises, so I want it to fail.

Archive mode deserves the same protection. `ArchiveModeDownloadsThePackagesTheBuilderPublished` shows that `UpdatePackageBuilder` writes packages as the file name plus ".rar", for example `Data/b.bin.rar`. `ACutOffPackageIsRetriedInArchiveMode` therefore builds `Main.exe` into a package and adds `update.info` with `DirectUpdateInfoBuilder`. It sets `Patcher.DirectFiles` to false and `RetryCount` to 1, and cuts off the first body whose path ends in "Main.exe.rar".

The `Dropped` assertion matters most here. If the package were fetched under another name, the drop would never fire and the test would otherwise pass without proving anything. With the assertion, it has to see exactly one cut-off, then "main" in the client's `Main.exe` and state Ready. The package download probably goes through the same retry loop as direct files, and this case is what confirms it.

Every new case uses only what the file already uses:
- `TempFolder`, `FolderHandler` and `TestSettings`;
- the builders, `ZipArchives` and `PublishAsync`;
- the `Updater` factory, which already accepts any `HttpMessageHandler`, so passing the new handler needs no change there;
- `Count` on `Requested`, which relies on LINQ the file already calls through `Select`.

Since `Requested` is compared to string arrays and searched with `Assert.Contains` elsewhere, it is a sequence of relative path strings, and "Main.exe" is the name a root file is recorded under.

The new tests sit next to the ones they extend: the retry theory after the retry test, the exhausted-retry theory after the hash rollback test, and the archive retry after the archive test. Someone reading about one behaviour finds all of its cases together. `CutOffStream` itself stays as it is.

@@ -54,25 +54,53 @@
         await PublishAsync(server);
         var settings = TestSettings.Create();
         settings.RetryCount = 1;
-        var updater = Updater(client, new DropFirstBodyHandler(server.Path, "Main.exe"), settings);
+        var folder = new FolderHandler(server.Path);
+        var handler = new DropBodyHandler(folder, "Main.exe");
+        var updater = Updater(client, handler, settings);
 
         await updater.ApplyAsync(await updater.CheckAsync());
 
         Assert.Equal("main v2", client.Read("Main.exe"));
+        Assert.Equal(1, handler.Dropped);
+        Assert.Equal(1, folder.Requested.Count(name => name == "Main.exe"));
+        Assert.Equal(LauncherUpdateState.Ready, updater.State);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task AsManyCutOffsAsTheRetryCountAreTolerated(int retryCount)
+    {
+        using var server = new TempFolder();
+        using var client = new TempFolder();
+        server.Write("Main.exe", "main v2");
+        await PublishAsync(server);
+        var settings = TestSettings.Create();
+        settings.RetryCount = retryCount;
+        var folder = new FolderHandler(server.Path);
+        var handler = new DropBodyHandler(folder, "Main.exe", drops: retryCount);
+        var updater = Updater(client, handler, settings);
+
+        await updater.ApplyAsync(await updater.CheckAsync());
+
+        Assert.Equal("main v2", client.Read("Main.exe"));
+        Assert.Equal(retryCount, handler.Dropped);
+        Assert.Equal(1, folder.Requested.Count(name => name == "Main.exe"));
+        Assert.Equal(LauncherUpdateState.Ready, updater.State);
     }
 
     /// <summary>
-    /// Serves the folder, but the first body of the named file breaks off after a few bytes, as a
-    /// dropped connection does.
+    /// Serves the folder, but the first bodies of the named file (one unless told otherwise) break off after a
+    /// few bytes, as a dropped connection does. The cut-off requests never reach the folder.
     /// </summary>
-    private sealed class DropFirstBodyHandler(string folder, string fileName) : DelegatingHandler(new FolderHandler(folder))
-    {
-        private bool _dropped;
+    private sealed class DropBodyHandler(FolderHandler folder, string fileName, int drops = 1) : DelegatingHandler(folder)
+    {
+        public int Dropped { get; private set; }
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            if (_dropped || !request.RequestUri!.AbsolutePath.EndsWith(fileName)) return base.SendAsync(request, cancellationToken);
-            _dropped = true;
+            if (Dropped >= drops || !request.RequestUri!.AbsolutePath.EndsWith(fileName)) return base.SendAsync(request, cancellationToken);
+            Dropped++;
             return Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new StreamContent(new CutOffStream()) });
         }
     }
@@ -98,6 +126,34 @@
         var check = await updater.CheckAsync();
         await Assert.ThrowsAsync<InvalidDataException>(() => updater.ApplyAsync(check));
 
+        Assert.Equal("old a", client.Read("a.txt"));
+        Assert.False(File.Exists(Path.Combine(client.Path, "b.txt")));
+        Assert.Equal(LauncherUpdateState.Error, updater.State);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task OneCutOffMoreThanTheRetryCountRollsBackTheFilesAlreadyReplaced(int retryCount)
+    {
+        using var server = new TempFolder();
+        using var client = new TempFolder();
+        server.Write("a.txt", "new a");
+        server.Write("b.txt", "new b");
+        await PublishAsync(server);
+        client.Write("a.txt", "old a");
+        var settings = TestSettings.Create();
+        settings.RetryCount = retryCount;
+        var folder = new FolderHandler(server.Path);
+        var handler = new DropBodyHandler(folder, "b.txt", drops: retryCount + 1);
+        var updater = Updater(client, handler, settings);
+
+        var check = await updater.CheckAsync();
+        await Assert.ThrowsAnyAsync<Exception>(() => updater.ApplyAsync(check));
+
+        Assert.Equal(retryCount + 1, handler.Dropped);
+        Assert.DoesNotContain("b.txt", folder.Requested);
         Assert.Equal("old a", client.Read("a.txt"));
         Assert.False(File.Exists(Path.Combine(client.Path, "b.txt")));
         Assert.Equal(LauncherUpdateState.Error, updater.State);
@@ -165,6 +221,28 @@
     }
 
     [Fact]
+    public async Task ACutOffPackageIsRetriedInArchiveMode()
+    {
+        using var source = new TempFolder();
+        using var output = new TempFolder();
+        using var client = new TempFolder();
+        source.Write("Main.exe", "main");
+        await new UpdatePackageBuilder().BuildAsync(source.Path, output.Path, new ZipArchives(), includeSha256: true);
+        await new DirectUpdateInfoBuilder().BuildAsync(source.Path, Path.Combine(output.Path, "update.info"), []);
+        var settings = TestSettings.Create();
+        settings.Patcher.DirectFiles = false;
+        settings.RetryCount = 1;
+        var handler = new DropBodyHandler(new FolderHandler(output.Path), "Main.exe.rar");
+        var updater = Updater(client, handler, settings);
+
+        await updater.ApplyAsync(await updater.CheckAsync());
+
+        Assert.Equal(1, handler.Dropped);
+        Assert.Equal("main", client.Read("Main.exe"));
+        Assert.Equal(LauncherUpdateState.Ready, updater.State);
+    }
+
+    [Fact]
     public async Task AnHttpUrlIsRefusedUnlessLegacyHttpIsAllowed()
     {
         using var server = new TempFolder();
